Items sent to the phone wait for the phone's own id before they can be matched with their record. If the mirror record exists but its SUID is still empty, the metadata takes the empty value as the id. The item then no longer counts as unknown, so the real id is never picked up, even after the phone assigns it.

An item should stay unresolved until its record carries a real SUID, whichever way the mirror is read. Items already holding an empty id should be looked up again, so they recover on a later pass.

InvalidateMetadata walks the metadata and, for each live item whose Suid is still UnknownUri, looks up the mirror record and copies the phone's id across. An item gets this treatment only if it passes the entry test, so whatever the method writes into Suid also decides whether the item is ever visited again. That makes writing a wrong value worse than writing nothing.

The database branch writes a wrong value quite easily. Once the reader finds a row, it assigns myReader["SUID"].ToString() with no check at all. A NULL column comes back as DBNull, and DBNull turns into an empty string, so the item ends up with an empty Suid. An empty string is not UnknownUri, so the next pass walks straight past it. The row existing only tells me the item was written to the mirror; it does not tell me the phone has assigned an id.

The in-memory branch is half right. It tests whether the SUID field is null, and if so it leaves the item alone and writes a debug line. But a field that is present and empty passes that test, and the item gets the same empty id. So the intended rule is already there for null, namely that no id means still unknown, and it simply does not reach the empty string or the other way of reading the mirror.

Take an item with Suid "--Unknown--" whose row has a NULL SUID. Under the present lines the database branch sets Suid to "", stores a time or a hash, and moves on. Later the phone fills in "A41", but the entry test compares "" with "--Unknown--", gets false, and "A41" is never read. Under the new lines the first pass leaves "--Unknown--" in place, the entry test lets the item through next time, and Suid becomes "A41" along with its time or hash. An in-memory record whose SUID field is "" goes the same way in both cases.

I want one definition of a missing id instead of three slightly different tests. A small private helper, IsSuidMissing, says yes for null, for an empty string and for UnknownUri. The entry condition uses it on the stored Suid, and both branches use it on the value just read. It takes a plain string and is private, so nothing is added to what derived providers see, and the tombstone test stays beside it in the condition as it is.

Using it in the entry condition also takes care of metadata that already holds an empty Suid from an earlier pass. Only correcting the two assignments would stop new damage but leave those items stuck for good. With the wider test they are looked up again and repaired once the record has an id. If the record still has none, the stored value is left exactly as it was; I do not rewrite "" to the marker, since both now mean the same thing to this method and I see no reason to touch the item before there is something to say about it.

The time and the hash belong with the id, so they stay inside the same check. In the database branch that means the whole block moves under it, and an item without an id gets neither. One consequence is that the baseline for such an item is taken when its id arrives, so an edit made on the phone before then becomes part of the baseline. That is already how an item behaves when its record turns up late, and for one recovering from an empty id it is a fair price for being matched at all.

An alternative is to filter in the query, asking only for rows with a non-empty SUID. That would cover the database branch but not the in-memory one, and it would make a row without an id look the same as a row that is absent. I prefer to read the row and decide in code, because then both branches follow the same shape and both can say in the debug output why the item was left. The existing message speaks only of null, so I reword it to cover the empty case and use it in both places.

What needs checking is how the derived providers treat an item that remains UnknownUri for several passes. PhoneScheduleProvider calls InvalidateMetadata(false), and PhoneContactProvider collects the current ids of the mirror table. If a provider compares those ids with the metadata to find deletions, it probably has to exempt unknown items already, since a null in-memory field leaves them in that state today. I would confirm that before release, because more items can now stay unknown for longer.

A test should pin down both branches with a record that first has no SUID and then gains one: the item keeps its marker after the first pass and holds the real id after the second. A second case starts from a stored empty Suid and expects recovery. A record with an id from the start should resolve in one pass with its time or hash as now, and a tombstone with an empty Suid should remain untouched.

@@ -374,6 +374,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the value is not an id given by the phone: the unknown marker, or the
+        /// null or empty SUID of a mirror record the phone has not assigned an id to yet.
+        /// </summary>
+        private static bool IsSuidMissing(string sSuid)
+        {
+            return string.IsNullOrEmpty(sSuid) || sSuid == UnknownUri;
+        }
+
         protected void InvalidateMetadata()
         {
             InvalidateMetadata(false);
@@ -405,7 +414,8 @@
 
             foreach (ItemMetadata t in metadataStore.Data)
             {
-                if (t.Suid == UnknownUri && !t.IsTombstone)
+                //An empty Suid may be left from an earlier pass: look it up again like an unknown one.
+                if (IsSuidMissing(t.Suid) && !t.IsTombstone)
                 {
                     if ((bIsMemDB && memTable != null))
                     {
@@ -416,9 +426,12 @@
 
                             if (myReader != null)
                             {
-                                if (myReader.GetField("SUID") != null)
+                                object oSuid = myReader.GetField("SUID");
+                                string sSuid = (oSuid != null) ? oSuid.ToString() : null;
+
+                                if (!IsSuidMissing(sSuid))
                                 {
-                                    t.Suid = myReader.GetField("SUID").ToString();
+                                    t.Suid = sSuid;
 
                                     if (this.SupportLastModificationTime &&
                                         myReader.GetField(this.LastModificationField) != null
@@ -433,7 +446,7 @@
                                 }
                                 else
                                 {
-                                    DebugPrint("Suid is null from InvalidateMetadata");
+                                    DebugPrint("Suid is null or empty from InvalidateMetadata");
                                 }
                             }
                         }
@@ -454,15 +467,26 @@
                             OleDbDataReader myReader = command.ExecuteReader();
                             if (myReader.Read())
                             {
-                                t.Suid = myReader["SUID"].ToString();
-                                if (this.SupportLastModificationTime &&
-                                    !String.IsNullOrEmpty(myReader[this.LastModificationField].ToString()))
+                                //A NULL column is read as an empty string.
+                                string sSuid = myReader["SUID"].ToString();
+
+                                if (!IsSuidMissing(sSuid))
                                 {
-                                    t.LastWriteTimeUtc = (DateTime)myReader[this.LastModificationField];
+                                    t.Suid = sSuid;
+
+                                    if (this.SupportLastModificationTime &&
+                                        !String.IsNullOrEmpty(myReader[this.LastModificationField].ToString()))
+                                    {
+                                        t.LastWriteTimeUtc = (DateTime)myReader[this.LastModificationField];
+                                    }
+                                    else
+                                    {
+                                        t.Hash = GetHashString(myReader);
+                                    }
                                 }
                                 else
                                 {
-                                    t.Hash = GetHashString(myReader);
+                                    DebugPrint("Suid is null or empty from InvalidateMetadata");
                                 }
                             }
                             myReader.Close();
